Every highlight the adorner draws comes out in the same colour, because there is only one brush for the whole set. A caller who wants to tell kinds of match apart, say variables from keywords, cannot do it with one adorner. Let each highlighted range have its own colour, and let callers who pass regex matches choose the colour match by match. Ranges with no colour of their own keep using the adorner's brush, and those with neither are not drawn. A range with its own colour should show even when the adorner has no brush. Existing calls must keep working as they do now.

Today colour belongs to the adorner and not to the range. `Range` holds `First` and `Length` and nothing else, so by the time `OnRender` walks the list there is nothing to say that one range differs from another. All rectangles go into a single `GeometryGroup`, and that group is filled by a single `DrawGeometry` call with `Brush`. The limit is therefore in the data as much as in the drawing, and both have to change.

A caller could try to work around this by putting several adorners on the same text box, one per colour. That means splitting the matches beforehand and keeping several lists and layer memberships in step, for what is really one set of highlights. A colour that travels with the range is the smaller idea, and it suits the way `Reset` already replaces the whole list in one go.

So I give `Range` an optional `Brush`, where null means that the adorner's own brush applies. The two-argument constructor stays and passes null to a new three-argument one, so a range built from an index and a length behaves as before. The constructor taking a `Match` chains to the two-argument form and needs no attention. `Range` is a struct, and its default value also has a null brush, which is the right meaning for it.

Callers who hold matches should not have to build ranges by hand just to colour them. I know that the highlighting text box sets `Brush` on its adorner and then calls `Reset(matches)`, so matches are the natural input here. I add a two-argument `Reset` that takes the matches and a function from `Match` to `Brush`. The one-argument form delegates to it with null, which keeps a single loop. The second parameter is required, not optional, so the existing call still binds to the method it binds to now.

In the drawing I keep one geometry per brush instead of issuing one draw call per range. Two ranges with the same brush that overlap share a `GeometryGroup` today, and the group's fill rule decides how the shared area looks. Drawing range by range would alter that for callers who never asked for colours. With grouping, a list without individual brushes still ends up as one group and one `DrawGeometry` call under the same 0.2 opacity.

The groups live in a dictionary keyed by brush, with a separate list recording the order in which brushes first appear. I do not want to rely on the enumeration order of a `Dictionary`, because where two colours overlap the paint order matters: the later one goes on top. Brushes compare by reference, so two separate brush objects of the same colour form two groups. That is harmless, apart from overlaps between them being painted twice instead of sharing one fill.

The early return also has to move. It currently leaves `OnRender` whenever the adorner's `Brush` is null, which would hide a range that has a perfectly good brush of its own. The check now covers only `Ranges` and `Textbox`, and the brush is resolved per range with `r.Brush ?? Brush`. If that gives null, the range is skipped before any of its positions are worked out. An adorner with no brush and only plain ranges therefore still draws nothing.

Take ranges (5, 3) and (20, 4) with the adorner's brush set to yellow. Under the present lines both land in one group, filled yellow, and there is no way to ask for anything else. Under the new lines the same two ranges give one group and the same single yellow fill. If the second is built with red, the order list holds yellow then red, and there are two fills. Now take a null adorner brush and a single red range (5, 3): the present code returns before drawing, while the new code fills that range in red.

The colour function may return null for a match, which simply leaves that match on the adorner's brush, and a null function does the same for all of them. If the function throws, the exception reaches the caller with the list partly filled and no redraw requested. I leave that alone, since a sequence of matches that throws while being enumerated already behaves that way.

The opening comment says everything is painted in one call and that `Brush` must be set first; neither holds any longer, so it needs rewording. A test can check through `Ranges` that the new `Reset` stores the chosen brush for each match and null where the function returns null, and that the one-argument form stores null throughout. The drawing itself probably needs a rendered text box, and the cases worth pinning there are mixed brushes and an own brush with no adorner brush.

@@ -2,9 +2,10 @@
  * Draws translucent highlight rectangles over character ranges of a TextBox as a WPF adorner.
  * Callers fill the range list through one of the Reset overloads, which each clear the list and
  * request a redraw, and attach the adorner with AddToLayer. OnRender then turns each range into
- * one rectangle per visual line and paints them all in one call with the brush at 20% opacity. The
- * adorner records which layers it joined, so Cleanup can detach from each before dropping its
- * references. Brush must be set before anything is drawn.
+ * one rectangle per visual line, gathers the rectangles by brush and paints each brush's share in
+ * one call at 20% opacity. A range may carry its own brush; the others use the adorner's Brush, and
+ * a range with neither is not drawn. The adorner records which layers it joined, so Cleanup can
+ * detach from each before dropping its references.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
             public int First { get { return m_first; } set { m_first = value; } }
             int m_length;
             public int Length { get { return m_length; } set { m_length = value; } }
+            Brush m_brush;
+            /// <summary>
+            /// Brush this range is painted with; null means the adorner's own Brush.
+            /// </summary>
+            public Brush Brush { get { return m_brush; } set { m_brush = value; } }
             public Range(int first, int length)
+                : this(first, length, null) { }
+            public Range(int first, int length, Brush brush)
             {
                 m_first = first;
                 m_length = length;
+                m_brush = brush;
             }
             public Range(Match match)
                 : this(match.Index, match.Length) { }
@@ -101,10 +110,21 @@
         /// </summary>
         public void Reset(IEnumerable<Match> matches)
         {
+            Reset(matches, null);
+        }
+        /// <summary>
+        /// One range per match, painted with the brush that brushFor returns for it. A null result,
+        /// or a null brushFor, leaves the match on the adorner's own Brush.
+        /// </summary>
+        public void Reset(IEnumerable<Match> matches, Func<Match, Brush> brushFor)
+        {
             Ranges.Clear();
             if (matches != null)
                 foreach (var m in matches)
-                    Ranges.Add(new Range(m));
+                {
+                    Brush brush = brushFor != null ? brushFor(m) : null;
+                    Ranges.Add(new Range(m.Index, m.Length, brush));
+                }
             InvalidateVisual();
         }
 
@@ -137,16 +157,31 @@
         {
             base.OnRender(drawingContext);
 
-            // Nothing is drawn until ranges, textbox and brush are all set.
-            if (Ranges == null || Textbox == null || Brush == null) return;
+            // Nothing is drawn until ranges and textbox are set; brushes are checked per range.
+            if (Ranges == null || Textbox == null) return;
 
             if (Ranges.Count > 0)
             {
                 TextBox tb = this.Textbox;
 
-                GeometryGroup geometry = new GeometryGroup();
+                // One geometry per brush. The list keeps the order in which the brushes first
+                // appear, so overlapping colors are always painted in the same order.
+                List<Brush> brushes = new List<Brush>();
+                Dictionary<Brush, GeometryGroup> geometries = new Dictionary<Brush, GeometryGroup>();
                 foreach (Range r in Ranges)
                 {
+                    Brush rangeBrush = r.Brush ?? Brush;
+                    // Neither the range nor the adorner has a brush to paint with.
+                    if (rangeBrush == null) continue;
+
+                    GeometryGroup geometry;
+                    if (!geometries.TryGetValue(rangeBrush, out geometry))
+                    {
+                        geometry = new GeometryGroup();
+                        geometries.Add(rangeBrush, geometry);
+                        brushes.Add(rangeBrush);
+                    }
+
                     int start = r.First;
                     // end is one past the last highlighted character, so the left edge of its rect
                     // marks where the highlight stops.
@@ -230,9 +265,10 @@
                     }
 
                 }
-                // The whole geometry is filled at 20% opacity, letting the text show through.
+                // Every geometry is filled at 20% opacity, letting the text show through.
                 drawingContext.PushOpacity(0.2);
-                drawingContext.DrawGeometry(Brush, null, geometry);
+                foreach (Brush b in brushes)
+                    drawingContext.DrawGeometry(b, null, geometries[b]);
             }
         }
     }
